The manager's password-reset page needs to be more careful and clearer. Today one click runs the UPDATE against the users table twice. Nothing asks the manager to confirm before a password is overwritten. When the user list is empty or fails to load, the button stays usable and ends in a misleading "不存在该用户代号！" message. The success alert never says what the new password is.

The page should:
- ask for confirmation before resetting;
- run the reset once;
- turn the button off when there is nobody to reset;
- refuse an empty selection;
- tell the manager the password it reset to.

Today `btnOK_Click` builds one UPDATE statement, hands it to `SqlHelper.ExecuteNonQuery`, and then hands the same statement over again inside the `if` to read the row count. Every reset therefore writes the row twice and makes two round trips to the database.

The outcome message is probably still right, because SQL Server normally counts matched rows even when the value does not change. Still, the double write is plainly unintended, and any trigger or audit on the table would see two changes. The fix is to run the statement once, keep its count in a local `int`, and branch on that. The existing comment about a zero count meaning an unknown id stays true and moves next to the single call.

The new password is the literal "111111", passed straight into `DesClass.Encode`. The manager is never told that value by the page; the success alert only says "密码已重置！". Since the whole point of the page is to hand the user a known password, the value should appear in the message.

I will add a `DefaultPassword` constant next to `ChangePassWord` and use it in three places:
- the `Encode` call,
- the success alert, which becomes "密码已重置为111111！",
- the confirmation text.

The stored value does not change: it is still the encoding of "111111". Existing logins and whatever reads the password column are unaffected.

A reset cannot be undone, yet a single click on the button overwrites the selected user's password with no prompt. I will give the button a client-side confirm through `OnClientClick`, returning false when the manager cancels so no postback happens. I considered setting it only inside the `!IsPostBack` block, since the property lives in view state. Setting it on every load after the session check is simpler and does not depend on that. The button is probably declared in the page markup as `btnOK`, matching the handler name.

The dropdown is bound only on first load. If the users table is empty, `ddlUerId` has no items. Clicking the button then posts an empty `SelectedValue`, builds `WHERE [userid] = ''`, gets zero rows, and reports "不存在该用户代号！", which blames a code the manager never entered. The same happens after the binding's catch block fires.

So after `DataBind` I will check `Items.Count`. If it is zero, I disable the button and show "没有可以重置密码的用户！". In the catch, I disable the button next to the existing database alert. `Enabled` is kept in view state, so the button stays off across later postbacks.

As a second line of defence, `btnOK_Click` will return early with "请选择要重置密码的用户！" when `String.IsNullOrEmpty(SelectedValue)`. That check sits after the existing manager check and before the try. With that in place, an empty id never reaches the SQL at all.

Every alert on the page is the same `RegisterStartupScript` call wrapped around a fixed message, under the `ChangePassWord` key. With three new messages, repeating that wrapper would be noise. I will add a private `ShowAlert(String Message)` that does exactly what the inline calls do, with the same key and the same script shape, and route all the alerts through it.

The messages passed in are literals or built from the constant, so their text inside the script is exactly what was there before. The session redirect in `Page_Load` uses its own "BookRoom" key and a different script, so it stays as it is.

One consequence of the shared key is worth noting: only the first script registered under a key is emitted per request. On the first load at most one of the two binding alerts can fire, and on the click postback the binding code does not run. So no message hides another.

Two example runs show the difference:
- A manager selects "u01/Li" and confirms. Under the present lines, two UPDATEs run and the alert reads "密码已重置！". Under the new lines, one UPDATE runs and the alert reads "密码已重置为111111！". Cancelling the confirm under the new lines sends nothing to the server.
- The users table is empty. Today the page loads with an empty list and a live button, and a click ends in "不存在该用户代号！". With the change, the first load shows "没有可以重置密码的用户！" and the button is disabled.

A test should pin down several points:
- The reset statement executes exactly once per click.
- The success alert contains the default password.
- The stored hash is still `DesClass.Encode("111111")`.
- An empty list disables the button.
- An empty selection never reaches `SqlHelper`.
- The database-failure path still shows "数据库操作发生异常！" and leaves the button disabled when it happens during binding.

@@ -16,6 +16,9 @@
     //常量：表示修改密码的功能。
     public const String ChangePassWord = "密码重置";
 
+    //常量：重置后的默认密码。
+    public const String DefaultPassword = "111111";
+
     /// <summary>
     /// 检查用户是否已经登录，如果未登录则转向登录画面
     /// </summary>
@@ -29,6 +32,9 @@
             Page.RegisterStartupScript("BookRoom", "<script language='javascript'> parent.location.href ='Default.aspx';</script>");
             return;
         }
+
+        // Asks for confirmation in the browser before posting back, since a reset cannot be undone.
+        this.btnOK.OnClientClick = "return confirm('确定要将所选用户的密码重置为" + DefaultPassword + "吗？');";
 
         // Binding only on the first load keeps the dropdown's selection through the button's
         // postback.
@@ -45,10 +51,19 @@
                 this.ddlUerId.DataTextField = "username";
                 this.ddlUerId.DataValueField = "UserId";
                 this.ddlUerId.DataBind();
+
+                // With no users there is nothing to reset, so the button is turned off.
+                if (this.ddlUerId.Items.Count == 0)
+                {
+                    this.btnOK.Enabled = false;
+                    ShowAlert("没有可以重置密码的用户！");
+                }
             }
             catch (Exception ex)
             {
-                Page.RegisterStartupScript(ChangePassWord, "<script language='javascript'>alert('" + "数据库操作发生异常！" + "')</script>");
+                // Without the user list the button could only post an empty selection.
+                this.btnOK.Enabled = false;
+                ShowAlert("数据库操作发生异常！");
             }
         }
     }
@@ -61,6 +76,13 @@
             return;
         }
 
+        //没有选中任何用户时不进行更新
+        if (String.IsNullOrEmpty(this.ddlUerId.SelectedValue))
+        {
+            ShowAlert("请选择要重置密码的用户！");
+            return;
+        }
+
         //读取用户输入
         try
         {
@@ -68,24 +90,32 @@
             String UserID = this.ddlUerId.SelectedValue;
             // Single quotes in the id are doubled so the value stays inside the SQL string
             // literal.
-            String SqlText = String.Format("UPDATE [users] SET [password] = '{0}' WHERE [userid] = '{1}'", DesClass.Encode("111111"), UserID.Replace("'", "''"));
-            SqlHelper.ExecuteNonQuery(SqlText);
-            // A row count of zero means no row has this id, which is reported as an unknown user
-            // code.
-            if (SqlHelper.ExecuteNonQuery(SqlText) > 0)
+            String SqlText = String.Format("UPDATE [users] SET [password] = '{0}' WHERE [userid] = '{1}'", DesClass.Encode(DefaultPassword), UserID.Replace("'", "''"));
+            // The statement runs exactly once. A row count of zero means no row has this id,
+            // which is reported as an unknown user code.
+            int Count = SqlHelper.ExecuteNonQuery(SqlText);
+            if (Count > 0)
             {
-                Page.RegisterStartupScript(ChangePassWord, "<script language='javascript'>alert('" + "密码已重置！" + "')</script>");
+                ShowAlert("密码已重置为" + DefaultPassword + "！");
             }
             else
             {
                 //更新失败。
-                Page.RegisterStartupScript(ChangePassWord, "<script language='javascript'>alert('" + "不存在该用户代号！" + "')</script>");
+                ShowAlert("不存在该用户代号！");
             }
         }
         catch (Exception ex)
         {
             //这里捕获到一个异常――数据库操作发生异常。
-            Page.RegisterStartupScript(ChangePassWord, "<script language='javascript'>alert('" + "数据库操作发生异常！" + "')</script>");
+            ShowAlert("数据库操作发生异常！");
         }
     }
+
+    /// <summary>
+    /// 在页面加载后弹出提示信息
+    /// </summary>
+    private void ShowAlert(String Message)
+    {
+        Page.RegisterStartupScript(ChangePassWord, "<script language='javascript'>alert('" + Message + "')</script>");
+    }
 }
